The currency bar component spells out the same small decisions more than once. The options and reputation clicks each carry their own open-or-close branch. The energy click switches the input blocker and the waiting indicator as a pair in two places, so a later tweak could update one and leave the player stuck behind the other. The store dispatcher property wraps a field without adding anything. Tidy this up so each of these rules is stated once, with no change in what any click does, in what order, or in how other code assigns the dispatcher.

This component answers clicks on the top bar, and most of its handlers are short. What bothers me is that three ideas are written out more fully than they deserve: the choice between opening and closing a panel, the pairing of the blocker with the waiting indicator, and the storage behind StoreEventDispatcher. None of them is wrong today. The cost is that a reader has to compare near-identical blocks to be sure they really agree, and whoever changes one has to remember the other.

The energy click is the case that matters most. It calls _blocker.SetActive(true) and _waitingResponseComponent.EnableWaiting(true), hands a callback to OnInsufficientFunds, and the callback makes the same two calls with false. Those two objects form one state: input is held and the player can see why. If someone later adds a third element to the showing half and misses the hiding half, the screen stays partly locked after the dispatcher has answered. I want a single method, SetWaiting, that takes the desired state and applies it to both objects.

The panel clicks have the same shape as each other. OnOptionClick reads _isOptionOpened and calls OnClose or OnOpen; OnReputationBarClicked reads _isReputationOpened and calls Close or Open. The rule that an opened panel closes and a closed one opens appears twice. The method names differ between the two panel types, so I cannot simply pass a panel to shared code without a common interface, and introducing one would mean touching the panel classes. Passing the two operations as Action values keeps the work here, and System is already in play because ReputationButtonClicked is itself an Action.

I considered a small class that owns the opened flag together with the two operations. It would gather more in one spot, but it would also move state that the panels probably drive through their own notifications, and for two panels it would likely add more code than it saves. A private TogglePanel that receives the flag as an argument is enough. The flags stay where they are, and each handler still shows which flag and which panel it is about.

The one real asymmetry is the reputation event. ReputationButtonClicked is raised only on the opening path, after _reputationMenu.Open() returns. I keep that by placing both calls inside the opening lambda, in the same order, with the existing comment beside them. Raising the event after the toggle would be wrong, because it would then fire on closing too. Having the helper return whether it opened something would also work, but it would split the opening path across two places again.

Take the reputation bar with _isReputationOpened equal to false. The present lines go to the else branch, call Open and then raise the event. With the new lines, TogglePanel receives false, runs the opening lambda, and the same two calls happen in the same order. With the flag equal to true, the present lines call Close and nothing else; TogglePanel then runs only the closing lambda, so the event stays silent. The flag is read once before either operation starts in both forms, so a panel that reports its new state while opening cannot make the handler turn around halfway.

For the energy click, the sequence is equally easy to follow. Before the dispatcher is invoked, the blocker is activated and then EnableWaiting receives true; when the callback runs with any argument, the blocker is deactivated and EnableWaiting receives false. SetWaiting keeps the blocker first and the indicator second in both directions. The callback still ignores its argument, so the comment above the invocation remains accurate, and the Currency(0, 0, 1) passed to the dispatcher is the same. If the dispatcher has not been assigned, the click still fails after the waiting state has been shown, as it does now; I am not trying to alter that here.

StoreEventDispatcher has a getter that returns a field and a setter that assigns it, with no check or side effect in either. An automatic property says the same thing in one line. It keeps its public type, its name and both accessors, which matters because StoreContext finds this component and assigns its event dispatcher through that property. The two places that read the private field, the store click and the energy click, then read the property instead. The field carries no SerializeField attribute and is private, so Unity is not storing a value for it that could be lost.

The lambdas do allocate a little on each panel click, since they capture the component. These run when a person presses a button, not every frame, so I accept that for the clearer handlers. I write them as lambdas and not as method groups because that compiles whatever the panel methods return, and I would rather not depend on a detail that lives in those classes.

WorldMapTests already calls OnOptionClick and OnReputationBarClicked, and those calls keep compiling since the public signatures are unchanged. A focused test should pin that ReputationButtonClicked fires once when the bar is clicked with the panel closed and not at all when it is open. A second should click energy with a stub dispatcher, check that the blocker is active until the stored callback is invoked, and check that it is inactive afterwards, along with the matching EnableWaiting state.

@@ -38,7 +38,6 @@
     [SerializeField]
     UIWaitingResponseComponent _waitingResponseComponent;
 
-    IStoreEventDispatcher _storeEventDispatcher;
     UIBaseOptionsComponent _optionsMenu;
     UIReputationPanelComponent _reputationMenu;
     /// <summary>
@@ -47,17 +46,7 @@
     bool _isOptionOpened;
     bool _isReputationOpened;
 
-    public IStoreEventDispatcher StoreEventDispatcher
-	{
-		get
-		{
-			return _storeEventDispatcher;
-		}
-		set
-		{
-			_storeEventDispatcher = value;
-		}
-	}
+    public IStoreEventDispatcher StoreEventDispatcher { get; set; }
 
     private void Start()
     {
@@ -90,32 +79,36 @@
 
     public void OnInAppClickHard()
     {
-        _storeEventDispatcher.OnOpenStoreClicked.Invoke(StoreTab.Promotions, null);
+        StoreEventDispatcher.OnOpenStoreClicked.Invoke(StoreTab.Promotions, null);
     }
 
     public void OnOptionClick()
     {
-        if (_isOptionOpened)
-        {
-            _optionsMenu.OnClose();
-        }
-        else
-        {
-            _optionsMenu.OnOpen();
-        }
+        TogglePanel(_isOptionOpened, () => _optionsMenu.OnOpen(), () => _optionsMenu.OnClose());
     }
 
     public void OnReputationBarClicked()
     {
-        if (_isReputationOpened)
-        {
-            _reputationMenu.Close();
-        }
-        else
+        TogglePanel(_isReputationOpened, () =>
         {
             _reputationMenu.Open();
             // Raised only when opening, not when closing.
             ReputationButtonClicked();
+        }, () => _reputationMenu.Close());
+    }
+
+    /// <summary>
+    /// Runs close for a panel that is opened and open for one that is not.
+    /// </summary>
+    private void TogglePanel(bool isOpened, Action open, Action close)
+    {
+        if (isOpened)
+        {
+            close();
+        }
+        else
+        {
+            open();
         }
     }
 
@@ -135,16 +128,20 @@
         
 	public void OnEnergyClicked()
 	{
-        _blocker.SetActive(true);
-        _waitingResponseComponent.EnableWaiting(true);
+        SetWaiting(true);
         // The blocker and waiting indicator stay up until this callback runs; its argument is
         // ignored.
-        _storeEventDispatcher.OnInsufficientFunds.Invoke(new Currency(0, 0, 1), (a) =>
-        {
-            _blocker.SetActive(false);
-            _waitingResponseComponent.EnableWaiting(false);
-        });
+        StoreEventDispatcher.OnInsufficientFunds.Invoke(new Currency(0, 0, 1), (a) => SetWaiting(false));
 	}
+
+    /// <summary>
+    /// Shows or hides the input blocker and the waiting indicator together.
+    /// </summary>
+    private void SetWaiting(bool isWaiting)
+    {
+        _blocker.SetActive(isWaiting);
+        _waitingResponseComponent.EnableWaiting(isWaiting);
+    }
 
     private void OnOptionsActiveStateChanged(bool isActive)
     {
